The startup check that Photoshop objects can be created reports success even when a factory hands back null, which happens when the created COM object does not expose the expected interface. The check should count such a null as a failure, because callers cannot use a null instance.

AllInstancesCanBeCreated finds every public static factory that returns a type from the Photoshop namespace and invokes each one. Only an exception counts as a failure. The catch block even states that a null from a failed cast does not count. Each factory ends in an "as" cast, so a COM server can start and hand back an object, and the factory still returns null when that object does not implement the interface. The check exists because creation causes problems on some Windows 7 machines. In that case the check returns true, and the first real caller gets a null Application or RGBColor and fails later with a NullReferenceException.

The check should look at what Invoke returns and treat null exactly as it treats an exception. One option is to turn the "as" casts into direct casts so they throw. That would change what the public factories return to every other caller, who today gets null and not an InvalidCastException. Keeping the factories as they are and tightening only the check fixes the reported health without changing any factory's contract.

The matched methods all return reference interface types, so a null from Invoke can only mean the factory returned null. It cannot be boxing of a value type. The first null ends the check in the same way the first exception does, so how the order of methods affects the result stays as it is. The catch comment that says null does not count becomes false and must go. The comment above the casts in CreateApplication should say that the check treats that null as a failure. A test should stub a factory that returns null and expect false, and it should confirm that all non-null results still give true.

Take an example. If "Photoshop.RGBColor" is registered but the created object does not expose RGBColor, CreateRGBColor returns null. Today the check goes on to the next factory and can return true. With the fix it returns false. If the ProgID is missing, CreateByName throws, and the check returns false both before and after the fix.

@@ -33,15 +33,22 @@
 
             foreach (var method in methods)
             {
-                // If any factory method fails, then system is not ok.
+                // If any factory method fails or gives no instance, then system is not ok.
+                object instance;
                 try
                 {
-                    method.Invoke(null, args);
+                    instance = method.Invoke(null, args);
                 }
                 catch
                 {
                     // Invoke wraps the factory's exception, and the first failure ends the check.
-                    // A factory that returns null from a failed cast does not count as a failure.
+                    return false;
+                }
+
+                // A factory that returns null from a failed cast leaves callers without a usable
+                // object, so it counts as a failure just like an exception.
+                if (instance == null)
+                {
                     return false;
                 }
             }
@@ -54,7 +61,7 @@
         public static Application CreateApplication()
         {
             // The "as" casts give null instead of throwing when the created object does not expose
-            // the expected interface.
+            // the expected interface. AllInstancesCanBeCreated treats such a null as a failure.
             return CreateByName("Photoshop.Application") as Application;
         }
 
